A unique module id that arrives with leading or trailing blanks, such as a scanned label ending in a space or tab, is rejected at start as containing illegal characters. Surrounding whitespace should be ignored so such ids are accepted, while whitespace inside the id is still refused.

Today ValidateUniqueModuleId locks the textbox and checks the raw text. HasUniqueModuleId uses IsNullOrWhiteSpace, so blank-only input already counts as "no id". Text with real characters and padding is different. It passes that first check and then reaches _illegalUniqueModulePattern. That pattern matches any character other than a letter, digit, underscore or dot, so a single trailing space or tab is enough to refuse the whole start. IdUserInput also hands out the raw text. Scanners and copy-paste often add such padding, so the operator has to find and delete an invisible character before the test will run.

I want to trim the text once, inside validation, right after StopListenForUniqueModuleId. I write the trimmed value back into TextboxUniqueModuleId, so the operator sees the id that is actually used. By then the TextChanged handler is detached and the box is read-only, so the write does not disturb the start button. Programmatic writes to a read-only TextBox are allowed. After a successful start the caller reads IdUserInput, and it then gets the cleaned value. I also make IdUserInput return Text.Trim(), so any read before validation agrees with what validation accepts. Trimming is not validation, so the note in that getter still holds. I adjust its comment to say the text is trimmed. I chose not to relax the illegal-character regex to allow whitespace, because that would also let through inner spaces, which must stay forbidden.

Some examples. " AB12 " currently passes HasUniqueModuleId and then fails on the space with the allowed-characters message. With the change the box shows "AB12" and the start goes ahead. "AB 12" still fails on the inner space. "   " becomes "" and still gets the "at least one character" message. "mod_01.a\t" currently fails and now passes as "mod_01.a". Trim also strips a trailing carriage return or newline.

A WPF TextBox never returns null from Text, so Trim is safe. Validation runs on the UI thread from the start button, and it already reads the textbox there. A test should check that padded ids pass and come back trimmed from IdUserInput, and that inner spaces and blank-only input are still rejected.

@@ -153,12 +153,14 @@
 
         public string IdUserInput
         {
-            // Gives the raw text without checks, or null when the id is not typed by the user.
+            // Gives the typed text without checks, trimmed of surrounding whitespace, or null when
+            // the id is not typed by the user.
             get
             {
                 // UMI should not be validated here. We always want to get a string, null if unavailable.
+                // Trimming is not validation; it only drops padding such as a scanner's trailing tab.
                 return _isUmiFromUserInput ?
-                    TextboxUniqueModuleId.Text :
+                    TextboxUniqueModuleId.Text.Trim() :
                     null;
             }
         }
@@ -973,6 +975,17 @@
             // failure reopens it and returns false so the user can correct it. On success it stays
             // read-only until EnableGui(true) after the result.
             StopListenForUniqueModuleId();
+
+            // Leading and trailing whitespace is dropped and the box shows the cleaned id, so
+            // " AB12 " is checked and used as "AB12". Whitespace inside the id is still refused
+            // below. The TextChanged handler is detached here, so this write leaves the start
+            // button alone.
+            var trimmedId = TextboxUniqueModuleId.Text.Trim();
+            if (trimmedId != TextboxUniqueModuleId.Text)
+            {
+                TextboxUniqueModuleId.Text = trimmedId;
+            }
+
             if (!HasUniqueModuleId())
             {
                 MessageBox.Show("The unique module id must be at least one character.");
